The unit-of-measure response object accepts whatever it is given. A code or type such as " KG " keeps its padding, so it fails to match "KG" when compared, and a value of only spaces is stored as if it were a real code. The rounding factor takes NaN, infinity or a negative number without complaint, and a consumer that rounds with it gets nonsense. Bad values should be refused when they are set, with a clear exception that names the element. Codes and types should come back without surrounding white space, whether they were set locally or read from a message.

Every accessor in this class passes its value straight to the base class. `setUOMCode` and `setUOMType` hand their string to `setPrimalMember` without looking at it. `getUOMCode` and `getUOMType` cast whatever `getPrimalMember` returns and give it to the caller. `setRoundingFactor` does the same for the double, and its own comment says so: "The factor is stored as given; no range check is made here." The class is the contract for one unit-of-measure element, so it is the natural place to say what a usable code and a usable factor look like.

The two codes are identifiers. Today `setUOMCode(" KG ")` stores " KG ", and `getUOMCode()` returns " KG ". Any lookup or equality test against "KG" then fails. The padding is rarely intended. It usually comes from fixed-width fields or hand-typed input. A value of "   " is worse, because it is stored and sent as if it were a code, yet it identifies nothing. An empty string has the same problem.

For the setters I want to trim, and to refuse a value that is empty after trimming. `setUOMCode(" KG ")` will store "KG". `setUOMCode("   ")` and `setUOMCode("")` will throw an `ArgumentException` with the message "Element 'UOMCode' must not be empty or consist only of white space." `setUOMType` behaves the same way with 'UOMType' in the message. I build the message from `TAG_UOMCode` and `TAG_UOMType` so the element name matches the case-sensitive tag. I also considered trimming silently and storing the empty string. That only hides the fault until it reaches the other side, so I throw.

Null is the one input I leave alone. I do not know for certain what `setPrimalMember` does with a null string. It may clear the member, and some caller may rely on that. The check helper therefore returns null unchanged, and a null argument keeps today's behaviour exactly.

Trimming only in the setters covers half of the problem. The object is also built from incoming messages through the cloning constructor; the data area probably constructs it with `new ShowResponseUOM_v1(bo)`. Those values never pass through the setters. So the getters for the two codes also trim what they return. A padded "KG  " read from a message comes back as "KG". A null read, which is possible because the getters pass null as the default, stays null. I do not throw in the getters. Reading a bad message should still let the caller inspect it, and a whitespace-only code simply reads as "".

That leaves one inconsistency that a test should document. `hasUOMCode()` still reports true for a member that holds only spaces, while `getUOMCode()` returns "". I keep `hasUOMCode` as it is. It answers whether the element is present, not whether it is meaningful, and changing that would alter what existing checks mean.

`description` is left untouched. It is free text, where leading spaces or a blank value may be intended, and nothing matches on it. Trimming it would change data that callers may display as given.

For `roundingFactor`, NaN and the two infinities are never sensible, and a negative factor makes no sense as a rounding step. `setRoundingFactor(double.NaN)` is stored today and serialised as whatever the base class makes of NaN. With the change it throws an `ArgumentOutOfRangeException` for parameter "p_roundingFactor", with the message "Element 'roundingFactor' must be a finite number." `setRoundingFactor(-0.5)` throws with "Element 'roundingFactor' must not be negative." `setRoundingFactor(0.01)` is stored exactly as before.

Zero is the hard case. Rounding to a multiple of zero is meaningless. Zero may still be used to mean "no rounding", and it is what an unset double naturally holds, so callers may well pass it today. I accept zero and say so in the doc comment. Because the test is `p_roundingFactor < 0.0`, a negative zero is not less than zero and is accepted too, as zero. A test should pin that down so nobody later tightens the check by accident.

The checks are `private static` helpers placed before `initializeClass`, rather than inline code in each accessor. The class uses `ClassInterfaceType.AutoDual`, so every public member becomes part of the COM interface. Private helpers stay off that contract, and the COM-visible surface keeps the same members and signatures. They only need `String.Trim`, `Double.IsNaN`, `Double.IsInfinity` and the standard argument exceptions, all from `System`, which is already imported.

I considered checking the factor in `getRoundingFactor` as well, but left it alone. Its comment already warns that an absent factor yields the base default. Throwing on read would make it impossible to inspect a bad incoming message. The outdated comment in `setRoundingFactor` is replaced with one that describes the check, and the doc comments on the four changed string accessors and the factor setter now state the trimming and rejection rules.

Nothing in the metadata changes. The tag names, the member indexes 0 to 3, the counts and the registrations in the static constructor stay the same. The wire format is unaffected apart from cleaner values.

Tests should cover these cases. A padded code and a padded type are trimmed on set. Empty and whitespace-only codes and types throw `ArgumentException`. Null still passes through the setters. A padded value arriving through the cloning constructor reads back trimmed. NaN, positive and negative infinity, and -0.5 throw `ArgumentOutOfRangeException`. Both 0.0 and -0.0 are accepted, and 0.01 round-trips unchanged.

@@ -69,10 +69,12 @@
   /// If the element is not defined a default value is returned.
   /// It is strongly recommended to use hasUOMCode() first to check for existence.
   /// ///\return element 'UOMCode'.
+  /// Leading and trailing white space is stripped from the returned value,
+  /// also when the value was read from an incoming message.
   //-----------------------------------------------------------
   public String getUOMCode()
   {
-    return (String)getPrimalMember(TypeCode.String, m_UOMCode, null, true);
+    return trimCode((String)getPrimalMember(TypeCode.String, m_UOMCode, null, true));
   }
 
   //-----------------------------------------------------------
@@ -87,10 +89,14 @@
   //-----------------------------------------------------------
   /// Changes the value of the element 'UOMCode'
   /// \param p_UOMCode the element 'UOMCode' will get this value.
+  /// Leading and trailing white space is stripped before storing; a value that
+  /// is empty or only white space is rejected with an ArgumentException.
+  /// A null value is passed on unchanged.
   //-----------------------------------------------------------
   public void setUOMCode(String p_UOMCode)
   {
-    setPrimalMember(TypeCode.String, m_UOMCode, p_UOMCode, TAG_UOMCode, true);
+    String code = checkCode(p_UOMCode, TAG_UOMCode);
+    setPrimalMember(TypeCode.String, m_UOMCode, code, TAG_UOMCode, true);
   }
 
   //-----------------------------------------------------------
@@ -98,10 +104,12 @@
   /// If the element is not defined a default value is returned.
   /// It is strongly recommended to use hasUOMType() first to check for existence.
   /// ///\return element 'UOMType'.
+  /// Leading and trailing white space is stripped from the returned value,
+  /// also when the value was read from an incoming message.
   //-----------------------------------------------------------
   public String getUOMType()
   {
-    return (String)getPrimalMember(TypeCode.String, m_UOMType, null, true);
+    return trimCode((String)getPrimalMember(TypeCode.String, m_UOMType, null, true));
   }
 
   //-----------------------------------------------------------
@@ -116,10 +124,14 @@
   //-----------------------------------------------------------
   /// Changes the value of the element 'UOMType'
   /// \param p_UOMType the element 'UOMType' will get this value.
+  /// Leading and trailing white space is stripped before storing; a value that
+  /// is empty or only white space is rejected with an ArgumentException.
+  /// A null value is passed on unchanged.
   //-----------------------------------------------------------
   public void setUOMType(String p_UOMType)
   {
-    setPrimalMember(TypeCode.String, m_UOMType, p_UOMType, TAG_UOMType, true);
+    String type = checkCode(p_UOMType, TAG_UOMType);
+    setPrimalMember(TypeCode.String, m_UOMType, type, TAG_UOMType, true);
   }
 
   //-----------------------------------------------------------
@@ -176,12 +188,65 @@
   //-----------------------------------------------------------
   /// Changes the value of the element 'roundingFactor'
   /// \param p_roundingFactor the element 'roundingFactor' will get this value.
+  /// NaN, infinite and negative values are rejected with an
+  /// ArgumentOutOfRangeException; zero is accepted.
   //-----------------------------------------------------------
   public void setRoundingFactor(double p_roundingFactor)
   {
-    // The factor is stored as given; no range check is made here.
+    // The factor must be a finite number of zero or more; once checked it is stored unchanged.
+    checkRoundingFactor(p_roundingFactor);
     setPrimalMember(TypeCode.Double, m_roundingFactor, p_roundingFactor, TAG_roundingFactor, true);
   }
+  //-------------------------------------------------------------------
+  /// Strips leading and trailing white space from a code value.
+  /// A null value is returned unchanged.
+  /// \param p_value the raw code value.
+  /// \return the trimmed value, or null.
+  //-----------------------------------------------------------
+  private static String trimCode(String p_value)
+  {
+    if (p_value == null)
+      return null;
+    return p_value.Trim();
+  }
+
+  //-----------------------------------------------------------
+  /// Validates a code value before it is stored.
+  /// A null value is returned unchanged; any other value is trimmed and
+  /// must not be empty afterwards.
+  /// \param p_value the value passed to the setter.
+  /// \param p_tagName the element name used in the error message.
+  /// \return the trimmed value, or null.
+  //-----------------------------------------------------------
+  private static String checkCode(String p_value, String p_tagName)
+  {
+    if (p_value == null)
+      return null;
+    String trimmed = p_value.Trim();
+    if (trimmed.Length == 0)
+    {
+      throw new ArgumentException("Element '" + p_tagName + "' must not be empty or consist only of white space.");
+    }
+    return trimmed;
+  }
+
+  //-----------------------------------------------------------
+  /// Validates a rounding factor before it is stored.
+  /// The factor must be finite and not negative; zero is accepted.
+  /// \param p_roundingFactor the value passed to the setter.
+  //-----------------------------------------------------------
+  private static void checkRoundingFactor(double p_roundingFactor)
+  {
+    if (Double.IsNaN(p_roundingFactor) || Double.IsInfinity(p_roundingFactor))
+    {
+      throw new ArgumentOutOfRangeException("p_roundingFactor", p_roundingFactor, "Element 'roundingFactor' must be a finite number.");
+    }
+    if (p_roundingFactor < 0.0)
+    {
+      throw new ArgumentOutOfRangeException("p_roundingFactor", p_roundingFactor, "Element 'roundingFactor' must not be negative.");
+    }
+  }
+
   //-------------------------------------------------------------------
   /// initializeClass.
   //-------------------------------------------------------------------
